The code that turns a native _ISCSI_MSFT_DRIVER_PROP block into its managed form is harder to follow than its job requires. General-purpose locals are declared far from their use, one pointer is converted back and forth, and a failure check can never fire. Simplify the conversion and the matching native cleanup so the block's layout is easy to read, with callers getting the same results as today.

MarshalNativeToManaged does two things: it hands the start of the block to the initiator marshaller, and it hands the address just past a _VD_ISCSI_INITIATOR to the adapter marshaller. That is hard to see at present. Five locals are declared at the top, two of them set to null only to be overwritten, and the names instance and marshaler do not say which half of the block each one serves. A single temp variable holds first one address and then the other, so I have to track assignments to know what each call receives.

Some of the steps do nothing. The incoming IntPtr is cast to a typed pointer and then wrapped in a new IntPtr, which is the value it started as. The comparison with null right after the new expression cannot succeed, because a C# constructor call either yields an object or throws, so the "Could not allocate memory" exception is unreachable. A real allocation failure already surfaces from the runtime, and that stays so. retObj only renames the result before it is returned.

I want each local declared where it gets its value and named for its half of the block. The initiator call can take pNativeData directly, with a comment saying the record sits at the start. The adapter address remains a byte offset of sizeof(_VD_ISCSI_INITIATOR). Taking the address of a member of _ISCSI_MSFT_DRIVER_PROP might look neater, but it would rest on that struct's declared layout and padding, which I would have to check first; keeping the arithmetic avoids that risk. CleanUpNativeData has the same declare-early habit, so I pass the cast pointer straight to FreeMemory. I keep the cast to _ISCSI_MSFT_DRIVER_PROP* so the argument has the same static type and the call binds as it does now.

Suppose the block is at 0x1000 and the initiator record happens to be 0x200 bytes. Today temp is 0x1000 for the initiator call and 0x1200 for the adapter call. Afterwards the initiator marshaller gets pNativeData, still 0x1000, and adapterData is 0x1200. For IntPtr.Zero, the conversion returns null before any marshaller is fetched and the cleanup returns without freeing, in both forms.

VDFcpMarshaler casts the conversion's result to IscsiMsftDriverProp and calls CleanUpNativeData through the concrete class, so signatures and the returned type must not move. The result object is still created before the two marshallers are obtained, and the initiator is still filled before the adapters. A test should pin down that a zero pointer gives null, and that a block with a recognisable initiator and a known adapter array yields both parts, since a wrong offset would show up in the adapters first.

@@ -27,51 +27,35 @@
         }
         public unsafe virtual object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            SDManagedInterfaces.IscsiMsftDriverProp managedIscsiDriverProp;
-            _ISCSI_MSFT_DRIVER_PROP* nativeData;
-            object retObj;
-            SDMsftIscsiAdapterMarshaller instance = null;
-            ICustomMarshaler marshaler = null;
-
             // A null native pointer gives a null managed object instead of an empty one.
             if (pNativeData == IntPtr.Zero)
             {
                 return null;
             }
-            nativeData = (_ISCSI_MSFT_DRIVER_PROP*)pNativeData.ToPointer();
-            managedIscsiDriverProp = new SDManagedInterfaces.IscsiMsftDriverProp();
-            if (managedIscsiDriverProp == null)
-            {
-                throw new System.Exception("Could not allocate memory");
-            }
+            SDManagedInterfaces.IscsiMsftDriverProp managedIscsiDriverProp = new SDManagedInterfaces.IscsiMsftDriverProp();
             // The initiator marshaller is used through ICustomMarshaler. The adapter marshaller is
             // cast to its concrete class because MarshalNativeToManagedList is not an interface
             // member.
-            marshaler = VDIscsiInitiatorMarshaller.GetInstance("");
-            instance = (SDMsftIscsiAdapterMarshaller)SDMsftIscsiAdapterMarshaller.GetInstance("");
-            //Marshal the populated structure to IscsiMsftDriverProp Structure
-            IntPtr temp;
-            temp = new System.IntPtr((void *)nativeData);
-            managedIscsiDriverProp.initiator = (SDManagedInterfaces.VDIscsiInitiator)marshaler.MarshalNativeToManaged(temp);
+            ICustomMarshaler initiatorMarshaller = VDIscsiInitiatorMarshaller.GetInstance("");
+            SDMsftIscsiAdapterMarshaller adapterMarshaller = (SDMsftIscsiAdapterMarshaller)SDMsftIscsiAdapterMarshaller.GetInstance("");
+            // The initiator record sits at the very start of the block.
+            managedIscsiDriverProp.initiator = (SDManagedInterfaces.VDIscsiInitiator)initiatorMarshaller.MarshalNativeToManaged(pNativeData);
             // The adapter array header is read at byte offset sizeof(_VD_ISCSI_INITIATOR),
             // directly after the initiator record, so any change in the initiator struct's size
             // moves where the adapters are read.
-            temp = new System.IntPtr((byte *)nativeData + sizeof(_VD_ISCSI_INITIATOR));
-            managedIscsiDriverProp.adapters = instance.MarshalNativeToManagedList(temp);
-            retObj = managedIscsiDriverProp;
-            return retObj;
+            IntPtr adapterData = new IntPtr((byte *)pNativeData.ToPointer() + sizeof(_VD_ISCSI_INITIATOR));
+            managedIscsiDriverProp.adapters = adapterMarshaller.MarshalNativeToManagedList(adapterData);
+            return managedIscsiDriverProp;
         }
         public unsafe virtual void CleanUpNativeData(IntPtr pNativeData)
         {
-            _ISCSI_MSFT_DRIVER_PROP* nativeData;
             if (pNativeData == IntPtr.Zero)
             {
                 return;
             }
             //Free IscsiMsftDriverPropt unmanaged structure
-            nativeData = (_ISCSI_MSFT_DRIVER_PROP*)pNativeData.ToPointer();
             // The whole block goes to FreeMemory; nothing nested is walked here.
-            FreeMemory(nativeData);
+            FreeMemory((_ISCSI_MSFT_DRIVER_PROP*)pNativeData.ToPointer());
         }
         public virtual void CleanUpManagedData(object ManagedObj)
         {
